The daily present countdown can say the wrong thing. Its panel stays up although presents are still waiting, or after the six hours have run out, when it keeps the last time it showed. After a resume it can show the time from before the pause, and if the clock is set back it drops whole days from the hours. Show the panel only while the game data allows it, time is left and no presents remain, with the correct time at once on resume. While presents wait, the unlock must still happen on time; while the game data disallows the countdown, resuming must not trigger it.

Two pieces of code decide whether the countdown panel is visible, and they follow different rules. Update looks only at mData.IsCanShowParkTime: if that is true it raises mIsShouldShowRemainingTime and activates mRemainingTimeBG. The end of ResetInvitationDatas looks only at mData.InvitationHasRemainingTimes: it hides the panel when presents remain and shows it when none do. Neither consults the other's condition.

Because Update runs every frame, it always has the last word. Suppose the game data allows the countdown and one present is waiting when the player resumes. ResetInvitationDatas sets the flag to false and hides the panel, and on the next Update the flag is true and the panel is back. The comment there says the countdown shows only when no presents remain, so the intent is plain and the code fails to hold it for longer than a moment.

The opposite disagreement exists too. If the game data does not allow the countdown and no presents remain, ResetInvitationDatas activates the panel, and the next Update takes it away. In between, ShouldCheckDailyPresent sees the raised flag and may call SetRemaingDateTimeData, which can reach mData.setUnLockTime() in a state where Update itself would never go near it. That call is a by-product of the wrong flag, so I let it go and say so in the task.

The second fault is what remains on the label once there is nothing to count. SetRemaingDateTimeData writes text only in the branch where time is left. With a save at 10:00 the unlock time is 16:00. If the last refresh ran at 15:59:59, the label reads 00:00:01; at 16:00:00 setUnLockTime runs and the text is not touched. As long as the game data keeps allowing the countdown, the panel stays up with 00:00:01 on it. An empty saved time has the same effect, since the whole body is skipped.

Resuming adds a third way to be wrong. ShouldCheckDailyPresent respects the same once-a-second limit as Update, comparing mTimeDuration with Time.time. Game time probably hardly advances while the app is paused, so the limit can still be in force on return. Take a save at 10:00 that still counts, a pause at 13:15:30 and a return at 14:15:30: the label can keep 02:44:30 for up to a second when 01:44:30 is right. The limit is there to avoid rebuilding text every frame, and a resume is a single event that has no need of it.

The last fault is in the format call. It uses temp_span.Hours, which is only the hours part of the span, from 0 to 23. With an untouched clock the span never exceeds six hours, but the player can set the device clock back. With a save at 10:00 on the second of the month and a clock reading 09:00 on the first, the unlock time is 16:00 on the second and 31 hours remain. The present line prints 07:00:00. Taking the whole number of TotalHours prints 31:00:00, and for any span below a day both give the same digits.

All of these are about one question, what the countdown should show right now, so I want one method to answer it. RefreshRemaingTime first asks the game data. If the countdown is not allowed it stops and leaves. Otherwise it reads the time again when that is due, and then shows the panel only if something is being counted and no presents remain. Update and ShouldCheckDailyPresent both go through it, and ResetInvitationDatas no longer touches the panel at all.

A smaller remedy would be to add the presents condition to Update alone. That cures the first disagreement but leaves ResetInvitationDatas activating the panel when the game data forbids it, and it does nothing for the stale text. Worse, the obvious spot for the condition is next to the early return, and returning there would skip SetRemaingDateTimeData while presents wait. That method is where setUnLockTime is called, so the unlock would silently stop happening.

That is why reading the time and showing it have to be separate steps. SetRemaingDateTimeData now stores its result in mRemainingTimeText and records in mIsCountingDown whether there is anything to count. It runs about once a second whenever the game data allows the countdown, whether or not the panel is visible. With presents waiting at 16:00 the unlock still comes through, and the panel simply stays hidden.

Keeping the text in a field also helps when the last present is used up between two readings. The label is cleared while hidden, so showing it again needs something to write. The stored text is at most about a second old, the same tolerance the label has always had. When the game data itself disallows the countdown, no readings take place, so I set mTimeDuration back to zero there and the first allowed frame reads the time afresh.

For hiding I use StopRemaingTime, which already lowers the flag, deactivates the panel and empties the label. Emptying matters because the label is a separate reference, and I would rather not rely on it disappearing with the background. The method deactivates the panel twice; as it now runs on every hidden frame, I keep only the first call.

The clock is read twice at present, once for the comparison and again for the subtraction. If the unlock time falls between the two, the span comes out slightly negative in the branch that assumes time is left. Holding one value in temp_now removes that gap. The comparison stays >=, so exactly 16:00:00 still counts as expired, and fractions of a second are still cut off and not rounded up.

Nothing changes for callers in terms of signatures. The map scene manager creates the component, calls InitInvitationData, checks CheckShouldAddInvatation and calls ShowInvitationObj, and none of those depend on the countdown flag. DailyPresentSaveDate and SaveRecord are still called in the same order, and the saved time is read in the same way, so stored data keeps its meaning. The comment at the top of the class and the one about the unlock time both describe the old behaviour and need to follow.

A test should pin the combinations: allowed with no presents and time left shows the panel; allowed with one present hides it, yet setUnLockTime is still called once six hours have passed; disallowed hides it, and a resume in that state does not call setUnLockTime. It should also check that expiry and an empty saved time both leave the panel hidden with no text, that a resume inside the one-second limit rewrites the label, and that the 31-hour case reads 31:00:00 while 2 h 44 min 30 s still reads 02:44:30.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily present invitation panel and a countdown label. InitInvitationData loads and
  * places the prefab and finds the label objects; it must run before Update or
- * ShouldCheckDailyPresent, which use mData and those objects. Update refreshes the countdown at
- * most once a second while the game data allows it. On resume from pause, ResetInvitationDatas may
- * add a present and save. The label then shows the time left until six hours after the last save.
+ * ShouldCheckDailyPresent, which use mData and those objects. RefreshRemaingTime alone decides
+ * whether the countdown is visible: the game data must allow it, time must be left until six hours
+ * after the last save, and no presents may remain. Update runs it every frame, and the time is read
+ * again at most once a second. On resume from pause, ResetInvitationDatas may add a present and
+ * save, and the time is then read again at once.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,15 @@
 	//!　倒计时时间
 	
 	private float mTimeDuration;
+	
+	//! 是否正在倒计时
+	
+	private bool mIsCountingDown;
+	
+	/// <summary>
+	/// Text of the last reading. Only meaningful while mIsCountingDown is true.
+	/// </summary>
+	private string mRemainingTimeText			=	string.Empty;
 	
 	/// <summary>
 	/// Not read anywhere in this class.
@@ -52,26 +63,7 @@
 	
 	void Update () {
 	
-		if ( ! mData.IsCanShowParkTime ) {
-			
-			mIsShouldShowRemainingTime	=	false;
-			mRemainingTimeBG.SetActive( false );
-			
-			return;
-		}
-		
-		mIsShouldShowRemainingTime		=	true;
-		mRemainingTimeBG.SetActive( mIsShouldShowRemainingTime );
-		
-		// mTimeDuration holds the next refresh time, so the label is rebuilt once per second and
-		// not every frame.
-		if ( mTimeDuration < Time.time ) {
-			
-			SetRemaingDateTimeData();
-			
-			mTimeDuration		=	Time.time + 1;
-			
-		}
+		RefreshRemaingTime( false );
 		
 	}
 
@@ -91,10 +83,9 @@
 
 		ResetInvitationDatas();
 		
-		if ( mIsShouldShowRemainingTime && mTimeDuration < Time.time ) {
-			SetRemaingDateTimeData();
-			mTimeDuration		=	Time.time + 1;
-		}
+		// The pause may have lasted for hours and the save time may have moved, so the time is read
+		// again without waiting for the next second.
+		RefreshRemaingTime( true );
 		
 	}
 
@@ -170,42 +161,38 @@
 		mData.DailyPresentSaveDate();
 		
 		mData.SaveRecord();
-
-		// The countdown shows only when no presents remain.
-		if ( mData.InvitationHasRemainingTimes ) {
-			
-			mIsShouldShowRemainingTime	=	false;
-			mRemainingTimeBG.SetActive( false );
-			
-		}
-		else {
-			
-			mIsShouldShowRemainingTime	=	true;
-			mRemainingTimeBG.SetActive( true );
-			
-		}
+		
 	}
 
 	//! 设置剩余时间
 	
 	private void SetRemaingDateTimeData () {
+		
+		// Without a saved time, or once it has run out, there is nothing to count.
+		mIsCountingDown							=	false;
 		
 		if ( mData.getFinalSaveTime() != string.Empty ) {
 			
 			// The unlock time is the saved time plus 6 hours. A save at 10:00 with now 13:15:30
 			// leaves 2 h 44 min 30 s, shown as 02:44:30; once now reaches 16:00, setUnLockTime
-			// runs and the label is left unchanged.
+			// runs and the countdown is over.
 			DateTime temp_final_date			=	System.Convert.ToDateTime( mData.getFinalSaveTime() ).AddHours( 6 );
-			
-			if ( System.DateTime.Now >= temp_final_date ) {
+			DateTime temp_now					=	System.DateTime.Now;
+			
+			if ( temp_now >= temp_final_date ) {
 				
 				mData.setUnLockTime();
 				
 			}
 			else {
 				
-				TimeSpan temp_span				=	temp_final_date - System.DateTime.Now;
-				mRemainingTimeLabel.text		=	string.Format( "{0:D2}:{1:D2}:{2:D2}", temp_span.Hours, temp_span.Minutes, temp_span.Seconds );
+				// A clock that was set back can leave more than a day, so the hours are the total
+				// and not just the hours part of the span.
+				TimeSpan temp_span				=	temp_final_date - temp_now;
+				int temp_hours					=	(int)temp_span.TotalHours;
+				
+				mRemainingTimeText				=	string.Format( "{0:D2}:{1:D2}:{2:D2}", temp_hours, temp_span.Minutes, temp_span.Seconds );
+				mIsCountingDown					=	true;
 				
 			}
 		}
@@ -221,7 +208,51 @@
 		
 		mRemainingTimeLabel.text		=	string.Empty;
 		
-		mRemainingTimeBG.SetActive( false );
+	}
+
+	//! 刷新倒计时的显示
+	
+	/// <summary>
+	/// The only place that shows the countdown. pIsForce reads the time again even if the last
+	/// reading is less than a second old.
+	/// </summary>
+	private void RefreshRemaingTime ( bool pIsForce ) {
+		
+		if ( ! mData.IsCanShowParkTime ) {
+			
+			// Lets the first allowed frame read the time again.
+			mTimeDuration		=	0.0f;
+			
+			StopRemaingTime();
+			
+			return;
+		}
+		
+		// mTimeDuration holds the next refresh time, so the text is rebuilt once per second and
+		// not every frame. This also runs while presents hide the panel, because the unlock
+		// depends on it.
+		if ( pIsForce || mTimeDuration < Time.time ) {
+			
+			SetRemaingDateTimeData();
+			
+			mTimeDuration		=	Time.time + 1;
+			
+		}
+		
+		// The countdown shows only when time is left and no presents remain.
+		mIsShouldShowRemainingTime		=	mIsCountingDown && ! mData.InvitationHasRemainingTimes;
+		
+		if ( mIsShouldShowRemainingTime ) {
+			
+			mRemainingTimeBG.SetActive( true );
+			mRemainingTimeLabel.text	=	mRemainingTimeText;
+			
+		}
+		else {
+			
+			StopRemaingTime();
+			
+		}
 		
 	}
 
